Shell and beam display settings keep every result as its own switch. To get back to the plain model, a caller has to find each of those switches and set it to false, and has to test them all to learn whether any result is on. Missing one leaves a stray result on screen.

We want both kinds of settings to say whether any result is displayed, and to turn all results off in one step. Scales, layer and position, cross sections, local axes and diagram styling must survive that step. Saved settings must keep their present form.

Both settings classes are plain bundles of public fields, and the only behaviour they have is Clone. Each result a view can show is a separate boolean, and on the beam side the section forces are an array of six booleans. Nothing in either class says which of these belong together as results, so a caller who wants the bare model back has to carry that knowledge itself.

That is a weak spot, because the list is easy to get wrong. The shell has nine such switches: eps1Color, eps2Color, sig1Color, sig2Color, sigVColor, displayUtilization, displayResDisp, epsPrinc and sigPrinc. The beam has displayStress, displayUtilization, displayResDisp and the six array entries. If a caller forgets one, nothing fails; the result simply stays switched on. The grouping belongs where the switches are declared, so that someone adding a new result has one place nearby to update.

I add two methods to each class: ShowsResults, which answers whether any result is on, and HideResults, which sets them all to false. The names and bodies match across the two classes as far as the fields allow. I considered a shared base class or interface, but the two field lists overlap only partly, and a new base class under a data contract can affect how the type is serialized. Two small pairs of methods are cheaper and leave the type hierarchy alone.

The obvious alternative for a caller is to assign a fresh ShellDisplay or BeamDisplay. That does switch everything off, but it also throws away what the user has tuned: layerInd goes back to 0 and princScale to 1, and on the beam side the cross-section setting would be lost too. Hiding results is usually temporary, so the same view should come back when a switch is turned on again. HideResults therefore touches only the result switches.

Where to draw the line needs a decision. Local axes and cross sections describe the model and not an analysis outcome, so they neither count in ShowsResults nor get cleared. On the beam, displayCroSecForcesNumbers and fillCSF only say how the force diagrams look. I treat them as styling and keep them, which means that a beam with displayCroSecForcesNumbers true and no force selected reports that it shows no results. The drawing code probably produces nothing for that combination either, but that is worth checking before a caller relies on it.

Take a shell with sig1Color and sigPrinc true, layerInd 2 and princScale 3. Today a caller that only sets sig1Color to false still has sigPrinc at true, and the object offers no way to notice. With the new methods ShowsResults gives true at first; after HideResults both switches are false, ShowsResults gives false, and layerInd is still 2 and princScale still 3.

For a beam, take displayCroSecForces[5] true and croSecForcesScale 2.5. At present the caller must walk the array to find that entry and clear it. ShowsResults finds it with Array.IndexOf, which returns 5 here and -1 once nothing is set, so comparing with zero is enough. After HideResults all six entries are false and the scale is still 2.5. Callers write single entries by index, and the beam view component does so with index 5, so the array has to stay usable right after the call.

That is why I clear the array in place with Array.Clear and do not assign a new one. Its length cannot change, which keeps the promise in the field's comment, and any code holding a reference to it sees the cleared flags. It stays safe for copies, because Clone already gives the copy its own array: hiding results on a clone leaves the original's forces switched on. I extend the field's comment to say that the array itself is kept.

Serialization needs care, since these objects are data contracts. Under an explicit DataContract only members marked DataMember are written, and methods are never part of the data, so saved settings keep the same form. I made ShowsResults a method and not a stored flag for the same reason, and because a stored flag could drift away from the switches it summarises. No existing field changes its name, type or default, so the components that set these fields directly go on working as they do.

A test should pin down three things. First, for each result switch alone, including each of the six force entries, ShowsResults is true and becomes false after HideResults; that catches a switch left out of either method. Second, every scale, position and styling value set beforehand is unchanged afterwards, along with the cross-section and local-axes settings. Third, calling HideResults on a cloned beam leaves the original's force flags as they were, and fresh objects of both classes report no results.

@@ -3,6 +3,9 @@
  * public, has a default and is marked DataMember, so the settings travel through DataContract
  * serialization. Clone makes a memberwise copy. The beam version also copies its flag array, so
  * toggling a flag on a clone never changes the original.
+ * Both bundles can tell whether any result is switched on (ShowsResults) and switch all results
+ * off together (HideResults). Scales, positions and styling are kept, so a result that is
+ * switched on again looks as it did before. A new result flag has to be added to both methods.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +26,35 @@
             ShellDisplay shlDisplay = (ShellDisplay)this.MemberwiseClone();//clone
      
             return shlDisplay;
+        }
+
+        /// <summary>
+        /// True if at least one result is switched on. Local axes and cross sections describe the
+        /// model itself and do not count as results.
+        /// </summary>
+        public bool ShowsResults()
+        {
+            return eps1Color || eps2Color
+                || sig1Color || sig2Color || sigVColor
+                || displayUtilization || displayResDisp
+                || epsPrinc || sigPrinc;
+        }
+
+        /// <summary>
+        /// Switches all results off. Layer, fiber position, scales, local axes and cross sections
+        /// keep their settings.
+        /// </summary>
+        public void HideResults()
+        {
+            eps1Color = false;
+            eps2Color = false;
+            sig1Color = false;
+            sig2Color = false;
+            sigVColor = false;
+            displayUtilization = false;
+            displayResDisp = false;
+            epsPrinc = false;
+            sigPrinc = false;
         }
 
         [DataMember]
@@ -53,6 +85,9 @@
         public bool epsPrinc = false;
         [DataMember]
         public bool sigPrinc = false;
+        /// <summary>
+        /// Scale that goes with epsPrinc and sigPrinc. HideResults does not reset it.
+        /// </summary>
         [DataMember]
         public double princScale = 1;
     }
@@ -72,8 +107,29 @@
         }
 
         /// <summary>
+        /// True if at least one result is switched on. displayCroSecForcesNumbers and fillCSF only
+        /// style the section force diagrams and do not count as results.
+        /// </summary>
+        public bool ShowsResults()
+        {
+            return displayStress || displayUtilization || displayResDisp
+                || Array.IndexOf(displayCroSecForces, true) >= 0;
+        }
+
+        /// <summary>
+        /// Switches all results off. Scale, diagram styling and cross section settings are kept.
+        /// </summary>
+        public void HideResults()
+        {
+            Array.Clear(displayCroSecForces, 0, displayCroSecForces.Length);
+            displayStress = false;
+            displayUtilization = false;
+            displayResDisp = false;
+        }
+
+        /// <summary>
         /// Fixed at six entries. Clone copies this array, so code reading it may rely on its length
-        /// staying six.
+        /// staying six. HideResults clears the entries in place and keeps the array itself.
         /// </summary>
         [DataMember]
         public bool[] displayCroSecForces = new bool[6];
